Add and remove items in a configuration can only be listed per software, per hardware or per spec, so an element meant for just some hardware versions has to be copied into each of those hardware sections. The parser already defines a pattern for comma-separated hardware option lists, but nothing uses it. Items should be able to carry a `hardwareOptions` attribute that lists the hardware versions they apply to. They should be collected only for those versions, and a malformed list should be rejected as an invalid configuration. The attribute itself must not appear in the generated output.

Today `CollectAddItems` and `CollectRemoveItems` each build a list in three steps. They take every item of the software, then every item of the matching hardware if `TryGetHardware` finds one, then every item of the matching spec if `TryGetSpec` finds one. No item is ever filtered. Scope comes only from where the element sits in the tree. A software-level item reaches every hardware version, and there is no middle ground between "all hardware" and "exactly one hardware section".

The class already declares `ElementHardwareOptionsRegex`, `^(([A-J0-9]\d+)(\,|$))+$`, which matches comma-separated codes such as `A10,B20` or `100`. Nothing in the class refers to it. The name says it is meant to validate a hardware option list carried on an element. The codes it accepts have the same shape as the hardware versions passed around as strings. So the missing piece is to let an element name the hardware versions it applies to, and to honour that list while collecting.

I will read the list from an attribute named `hardwareOptions` and keep the name in a private constant next to the regex. An element without the attribute behaves exactly as today and passes through untouched. When the attribute is present, its value must match the regex. If it does not, I throw `InvalidConfigurationException`, the same exception the inheritance parsing already uses for configuration mistakes, and the message names the element and the bad value. A valid list is split on commas into a set compared ordinally. The element is kept only when the `hardwareVersion` passed to the collect method is in that set.

The attribute is a selection hint, not part of the configuration being produced. Leaving it on the element would leak it into the output. Removing it from the element in place would mutate the software model, and the same software is probably evaluated again for other hardware versions, where the attribute would then be gone. So I yield a copy made with `new XElement(item)` and strip the attribute from the copy. Elements without the attribute are yielded as the original instances, so nothing changes for them.

The filter applies at all three levels, not just the software level. Software-level items are the obvious use. Hardware-level items can matter too, because a hardware section may cover several `Versions`, and this gives one shared section per-version items. Spec items follow the same rule for consistency. Filtering must also happen before the early returns. Otherwise a software with no matching hardware would still return its unfiltered items, so the software-level list is filtered as soon as it is built.

One helper does the filtering, and both collect methods call it through the same three call sites. This keeps add and remove symmetric and avoids duplicating the attribute handling in the two near-identical methods. The helper is an iterator. That is safe here because `ToList` and `AddRange` enumerate it at once, so a malformed list still throws inside the collect call and not later in the caller.

Take a software whose add items are `<Item a="1"/>` and `<Item b="2" hardwareOptions="A10,B20"/>`, and no matching hardware section. Today, collecting for `C30` returns both elements, and the second still carries the attribute. With the new lines, collecting for `C30` returns only `<Item a="1"/>`. Collecting for `B20` returns `<Item a="1"/>` and a copy `<Item b="2"/>` without the attribute.

Now take a remove item with `hardwareOptions="A10, B20"`. Today it is collected unchanged for any version. With the new lines it throws `InvalidConfigurationException` with "Element 'Item' has invalid hardware options 'A10, B20'." The pattern allows no space after the comma, and I keep the regex as the only authority on the format and do not trim. A trailing comma, as in `A10,`, does satisfy the pattern, because `$` matches after the last comma. Splitting with `RemoveEmptyEntries` keeps that case from producing an empty option.

There is one interaction with inheritance. `ParseHardwareInheritanceHierarchy` pairs older softwares with the extended hardware version. Collect calls for those pairs probably receive that extended version, so an option list in an older software is matched against the inherited version, not the subject one. That is consistent with how hardware sections are already selected per pair, so I leave it alone.

Tests should cover these cases: an element without the attribute is returned as the same instance; a listed version includes a copy without the attribute; an unlisted version excludes it; and the source element keeps its attribute after collection. They should check that filtering happens even when `TryGetHardware` fails, and that spec-level items are filtered too. They should also assert that a malformed value such as `K1` or `A10, B20` throws `InvalidConfigurationException` for both add and remove collection.

@@ -12,6 +12,9 @@
 	public class ConfigurationParser : IConfigurationParser
 	{
 		private static readonly Regex ElementHardwareOptionsRegex = new Regex(@"^(([A-J0-9]\d+)(\,|$))+$", RegexOptions.Compiled);
+
+		// Elements carrying this attribute are only collected for the hardware versions it lists, e.g. "A10,B20".
+		private const string HardwareOptionsAttributeName = "hardwareOptions";
 
 		private readonly IConfigurationFilter _configurationFilter;
 
@@ -72,28 +75,60 @@
 
 		public ICollection<XElement> CollectAddItems(ISoftware software, string hardwareVersion, int specId)
 		{
-			var addItems = software.AddItems.ToList();
+			// Items restricted to other hardware versions are dropped on every level, including before the early returns.
+			var addItems = FilterByHardwareOptions(software.AddItems, hardwareVersion).ToList();
 
 			if (!software.TryGetHardware(hardwareVersion, out var hardware)) return addItems;
-			addItems.AddRange(hardware.AddItems);
+			addItems.AddRange(FilterByHardwareOptions(hardware.AddItems, hardwareVersion));
 
 			if (!hardware.TryGetSpec(specId, out var spec)) return addItems;
-			addItems.AddRange(spec.AddItems);
+			addItems.AddRange(FilterByHardwareOptions(spec.AddItems, hardwareVersion));
 
 			return addItems;
 		}
 
 		public ICollection<XElement> CollectRemoveItems(ISoftware software, string hardwareVersion, int specId)
 		{
-			var removeItems = software.RemoveItems.ToList();
+			// Items restricted to other hardware versions are dropped on every level, including before the early returns.
+			var removeItems = FilterByHardwareOptions(software.RemoveItems, hardwareVersion).ToList();
 
 			if (!software.TryGetHardware(hardwareVersion, out var hardware)) return removeItems;
-			removeItems.AddRange(hardware.RemoveItems);
+			removeItems.AddRange(FilterByHardwareOptions(hardware.RemoveItems, hardwareVersion));
 
 			if (!hardware.TryGetSpec(specId, out var spec)) return removeItems;
-			removeItems.AddRange(spec.RemoveItems);
+			removeItems.AddRange(FilterByHardwareOptions(spec.RemoveItems, hardwareVersion));
 
 			return removeItems;
 		}
+
+		private static IEnumerable<XElement> FilterByHardwareOptions(IEnumerable<XElement> items, string hardwareVersion)
+		{
+			foreach (var item in items)
+			{
+				var optionsAttribute = item.Attribute(HardwareOptionsAttributeName);
+				if (optionsAttribute == null)
+				{
+					yield return item;
+					continue;
+				}
+
+				var options = ParseHardwareOptions(optionsAttribute.Value, item);
+				if (!options.Contains(hardwareVersion)) continue;
+
+				// The options only drive selection, so they must not leak into the generated configuration.
+				// We work on a copy to keep the source element intact for other hardware versions.
+				var copy = new XElement(item);
+				copy.Attribute(HardwareOptionsAttributeName)?.Remove();
+				yield return copy;
+			}
+		}
+
+		private static ISet<string> ParseHardwareOptions(string value, XElement item)
+		{
+			if (!ElementHardwareOptionsRegex.IsMatch(value))
+				throw new InvalidConfigurationException($"Element '{item.Name}' has invalid hardware options '{value}'.");
+
+			return new HashSet<string>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+		}
 	}
 }
